The closing-event wrapper exposes CloseReason and a writable Cancel, but no way to tie them together. Every handler that keeps a drop-down open for certain reasons writes its own comparison, and the short form, assigning the comparison to Cancel, silently undoes a cancellation an earlier handler made.

Please add CancelFor and CancelExceptFor, which take one or more close reasons and cancel when the current reason is, or is not, among them. Each should report whether it cancelled, never clear an existing cancellation, and reject a null list or an undefined reason. Existing members and their DispIds must stay as they are.

The wrapper holds one framework object and gives a handler two things to work with: CloseReason, which is read-only, and Cancel, which reads and writes straight through. That is enough to stop a drop-down from closing, but the decision a handler really makes is nearly always a combination of the two: stay open because an item was clicked, or stay open unless the program itself asked for the close. Nothing here expresses that combination, so each handler has to build it from the raw parts.

The awkward part is how the raw parts combine. The natural one-liner is to assign the comparison of CloseReason with ItemClicked to Cancel. The Cancel setter hands whatever it gets to the shared framework object, so that line does two jobs: it cancels on a match, and it clears Cancel on a mismatch. Several handlers can see the same event object, and then the last one to assign wins, even if it only meant to say that it had no objection.

Take a concrete case. The reason is Keyboard, and an earlier handler has already set Cancel to true. A second handler assigns the comparison with ItemClicked; it evaluates to false, Cancel becomes false, and the earlier decision is lost. With CancelFor(ItemClicked) in its place, Keyboard is not in the list, the method returns false and does not touch Cancel, so it remains true. If the reason is ItemClicked and Cancel starts out false, CancelFor sets it to true and returns true, which is what the one-liner gives as well.

I could alter the Cancel setter so that a false assignment no longer overrides a true one, but that would break the plain pass-through the property has today, and a handler that deliberately withdraws a cancellation would stop working. So Cancel keeps its exact behaviour and the reason-based decision becomes a pair of separate methods. Both write through Cancel, which means the framework object still carries the only copy of the answer and anything holding that object sees it.

Two methods are needed because the inverse cannot be built from the first without listing every other reason. CancelExceptFor(CloseCalled) is the pinned-panel case: focus changes, clicks and keys leave the drop-down open, while an explicit Close from the program still goes through. Under that call AppFocusChange sets Cancel to true and returns true; CloseCalled returns false and leaves Cancel alone. The flip side deserves a remark in the documentation: if CloseCalled is left out of the list, the program's own Close is cancelled too, and that is easy to overlook.

The reasons have to arrive together as a list, at least for the exclusion. Two successive calls, one excluding ItemClicked and the next excluding CloseCalled, would cancel for every reason, because each reason falls outside at least one of the two single-item lists. A params array lets a caller name one or several without ceremony. An empty list follows from the same rule: CancelFor with no reasons never cancels, and CancelExceptFor with none always does.

Bad input should fail loudly. An enum parameter can carry any integer, and a stray 9 would never match a real reason. In CancelFor that would be a silent no-op, but in CancelExceptFor, as the only entry, it would cancel every attempt to close. Both methods therefore share one private check that throws InvalidEnumArgumentException for an undefined value and ArgumentNullException for a null array. It examines the whole list before answering, so a wrong entry after a matching one is still reported, and Cancel is not written before the check has passed.

The class numbers its members with explicit DispIds, the last being 11 on AsClrObject. I give the new methods 12 and 13 and declare them after it, so no existing number moves and the existing public members keep their relative order, which probably matters to clients bound through COM. Several comments need to follow. The one on Cancel says that every later DispId is one higher than in the closed-event wrapper, which only makes sense up to 11; the one on the reason constructor names the Cancel property as the only way to set the flag; and the opening comment says every member is forwarded, which is no longer the case.

Tests can build the wrapper with the reason constructor, so no visible drop-down is needed. They should pin a match and a mismatch for each method, with both the return value and the Cancel seen through the unwrapped object. The most important case is a mismatch with Cancel already true, which must stay true. Beyond that I want the empty list for both methods, null, and an undefined value placed after a matching reason, where Cancel must still be unchanged after the exception.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Windows Forms ToolStripDropDownClosingEventArgs and forwards every member to the one
+ * Wraps a Windows Forms ToolStripDropDownClosingEventArgs and forwards its members to the one
  * framework instance it holds. Because Cancel is writable, a handler holding the wrapper can stop
- * the drop-down from closing by changing the shared framework object. Instances come from the
+ * the drop-down from closing by changing the shared framework object. CancelFor and
+ * CancelExceptFor do so according to the close reason, and never take back a cancellation that
+ * has already been made. Instances come from the
  * constructors or from implicit conversions to and from the framework type and ClrObject, and all
  * of these conversions map null to null. AsCancelEventArgs, Unwrap and the other As... methods
  * expose the same object in other forms.
@@ -18,7 +20,7 @@
         public ToolStripDropDownClosingEventArgs(System.Windows.Forms.ToolStripDropDownClosingEventArgs toolStripDropDownClosingEventArgs) { _ToolStripDropDownClosingEventArgs = toolStripDropDownClosingEventArgs; }
         /// <summary>
         /// Creates a new framework object from the close reason. Its Cancel starts at the
-        /// framework's default until set through the Cancel property.
+        /// framework's default until set through the Cancel property, CancelFor or CancelExceptFor.
         /// </summary>
         public ToolStripDropDownClosingEventArgs(System.Windows.Forms.ToolStripDropDownCloseReason reason) { _ToolStripDropDownClosingEventArgs = new System.Windows.Forms.ToolStripDropDownClosingEventArgs(reason);  }
         /// <summary>
@@ -45,10 +47,15 @@
         
         //Properties
         
+        /// <summary>
+        /// Why the drop-down is closing. CancelFor and CancelExceptFor decide by this value.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)] public System.Windows.Forms.ToolStripDropDownCloseReason CloseReason { get { return _ToolStripDropDownClosingEventArgs.CloseReason; } }
         /// <summary>
-        /// Reads and writes straight through to the held object; the wrapper keeps no copy. The
-        /// DispId values after this one are one higher than in the closed-event wrapper.
+        /// Reads and writes straight through to the held object; the wrapper keeps no copy.
+        /// Assigning false therefore also drops a cancellation made by an earlier handler. The
+        /// DispId values from 2 to 11 are one higher than in the closed-event wrapper; 12 and 13
+        /// belong to the methods that cancel by reason.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)] public bool Cancel { get { return _ToolStripDropDownClosingEventArgs.Cancel; } set { _ToolStripDropDownClosingEventArgs.Cancel = value; } }
         
@@ -81,5 +88,40 @@
         [System.Runtime.InteropServices.DispId(9)] public object Unwrap() { return _ToolStripDropDownClosingEventArgs; }
         [System.Runtime.InteropServices.DispId(10)] public IntPtr AsPointer() { return Common.ClrUtils.AsPointer(_ToolStripDropDownClosingEventArgs); }
         [System.Runtime.InteropServices.DispId(11)] public ClrObject AsClrObject() { return Common.ClrUtils.AsClrObject(_ToolStripDropDownClosingEventArgs); }
+        /// <summary>
+        /// Keeps the drop-down open when CloseReason is one of the given reasons, and returns
+        /// whether it was. For any other reason Cancel is left as it is, so a cancellation made by
+        /// an earlier handler survives. An empty list never cancels.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)] public bool CancelFor(params System.Windows.Forms.ToolStripDropDownCloseReason[] reasons) {
+            if (!IsCloseReasonIn(reasons)) { return false; }
+            Cancel = true;
+            return true;
+        }
+        /// <summary>
+        /// Keeps the drop-down open unless CloseReason is one of the given reasons, and returns
+        /// whether it cancelled. For a listed reason Cancel is left as it is. Include CloseCalled
+        /// to let the program's own Close call through; an empty list cancels for every reason.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)] public bool CancelExceptFor(params System.Windows.Forms.ToolStripDropDownCloseReason[] reasons) {
+            if (IsCloseReasonIn(reasons)) { return false; }
+            Cancel = true;
+            return true;
+        }
+        /// <summary>
+        /// Checks the whole list before answering, so an undefined reason is reported even when it
+        /// follows a matching one. Left unreported, it could make CancelExceptFor cancel every time.
+        /// </summary>
+        private bool IsCloseReasonIn(System.Windows.Forms.ToolStripDropDownCloseReason[] reasons) {
+            if (reasons == null) { throw new System.ArgumentNullException("reasons"); }
+            bool found = false;
+            foreach (System.Windows.Forms.ToolStripDropDownCloseReason reason in reasons) {
+                if (!System.Enum.IsDefined(typeof(System.Windows.Forms.ToolStripDropDownCloseReason), reason)) {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("reasons", (int)reason, typeof(System.Windows.Forms.ToolStripDropDownCloseReason));
+                }
+                if (reason == CloseReason) { found = true; }
+            }
+            return found;
+        }
     }
 }
